Speaker setup gives the wrong outcome when a device is found at the edge of the search window. If a speaker is announced while discovery is still starting, setup can break, or the user is told 30 seconds later that nothing was found. If one turns up just as the time runs out, both the found and the failed messages can appear. A second announcement, or a second search begun during the first, can also act twice. Each search should have exactly one outcome, and an early speaker should count, because contradictory prompts leave users stuck.

SearchCore subscribes to NewDeviceDiscovered, calls DiscoverAudioDevices, and only then creates the CancellationTokenSource that the discovery handler cancels. Its summary says it subscribes first so that an early device event isn't missed. The event is indeed received, but the handler then works on a field that does not yet belong to the current search.

Take a first search in which DiscoverAudioDevices raises the event before it returns. _setupModeSearchTimeout is still null, so the Cancel call in OnDeviceInSetupModeDiscovered throws a NullReferenceException. That method is async void, so no caller can catch it, and it fails before it unsubscribes or calls DeviceSelected. SearchCore then carries on, creates the source and starts a timeout that nothing has cancelled. On a retry the field holds the source of the previous search, so Cancel hits the wrong one. Setup proceeds with the speaker, yet after 30000 ms the new timeout stops discovery and reports a failure.

The other end of the window has a similar gap. SetupNewDeviceTimeout returns quietly only if the token is cancelled before Task.Delay finishes. Once the delay has elapsed, a Cancel from the handler changes nothing. A speaker announced at that moment can have its handler running while the timeout goes on to StopDiscovery and its own messages, so the user gets both results. The handler's comment promises that the timeout can't report failure for a search that found a device, and that does not hold here.

Two smaller cases share the cause. Unsubscribing inside the handler does not call back an event that is already being delivered, so two speakers announced at almost the same time can both reach DeviceSelected. And if a search begins while another runs, the handler is attached twice and the first source is overwritten, so its timeout can no longer be cancelled. The lambda passed to Task.Run makes this worse, because it reads the field when it runs, not when it is created.

What is missing is a single point that decides who ends a search. I make the field itself that point: it holds the source of the running search and is null when none runs. A small private method, TryEndSearch, swaps it to null with Interlocked.CompareExchange, and only the caller whose swap succeeds unsubscribes, cancels the timer and gets true. Everyone else gets false and leaves without posting anything. System.Threading already supplies both types, so no new dependency is needed.

Simply moving the creation of the source above the subscription would cure the early event, but not the tie at the 30-second mark or the double announcement. Checking IsCancellationRequested after the delay would narrow the tie without closing it, since the handler could still cancel right after the check. A lock with a separate flag would work too, but it would add a second piece of state to keep in step with the source, and the source already identifies the search.

With the new order, SearchCore ends any search still running, stores its own source, subscribes, and only then starts discovery. In the early example the handler finds the current source, claims it, and goes on to DeviceSelected. The timeout still gets started afterwards, but it receives that same source through a local variable, so Task.Delay sees a cancelled token and the method returns. For the tie, suppose the delay completes and the handler claims the search first: TryEndSearch gives the timeout false and no failure is shown. If the timeout wins instead, the handler finds null, gets false, and the late speaker does not start setup after the failure message.

Passing the source rather than its token matters, because the timeout must be able to tell its own search from a later one. An old timeout compares its source with the one in the field, finds a different one, and leaves the newer search alone. Cancelling the source from the timeout itself is harmless, as its delay is already over. One thin gap remains: two threads entering SearchCore at the very same instant could both store a source. Searches normally start from a tap or a stage update, so I accept that rather than serialise the whole method.

The wait stays at 30000 ms, and StopDiscovery is still called only when the timeout ends the search. FtuState creates this stage through its factory and resumes it by type, and neither depends on anything I touch. The comments on the field, SearchCore, the timeout and the handler need rewording, since they describe the old division of work.

Tests should use a fake workflow whose DiscoverAudioDevices raises the event synchronously, once on a first search and once on a retry, and check that DeviceSelected is called exactly once and that no failure step follows after the 30 seconds. A second test should announce two devices to handlers already captured from the event and expect only the first to be selected. A third should raise the event after the timeout has reported and expect no selection. The exact tie is hard to force without a controllable delay, so I would settle for covering each winner separately.

@@ -47,8 +47,9 @@
         /// </summary>
         private ConfigurationProblem _problem;
         /// <summary>
-        /// Created anew by each search; a discovered device cancels it so the timeout task returns
-        /// without reporting.
+        /// Created anew by each search and null while none is running. Whoever takes it out through
+        /// TryEndSearch ends the search, so a discovered device and the timeout can't both report
+        /// a result.
         /// </summary>
         private CancellationTokenSource _setupModeSearchTimeout;
 
@@ -235,18 +236,24 @@
         }
 
         /// <summary>
-        /// Subscribes before starting discovery so an early device event isn't missed. It returns a
-        /// finished task at once, so callers don't wait for discovery or the timeout.
+        /// Ends a search that is still running, then records the new one and subscribes before
+        /// starting discovery, so a device event raised during that start is handled too. It
+        /// returns a finished task at once, so callers don't wait for discovery or the timeout.
         /// </summary>
         private Task SearchCore()
         {
+            TryEndSearch(_setupModeSearchTimeout);
+
+            // The local variable ties the timeout below to this search, even if the field has been
+            // cleared or replaced by the time the timeout runs.
+            var search = new CancellationTokenSource();
+            _setupModeSearchTimeout = search;
             _wifiDiscovery.NewDeviceDiscovered += OnDeviceInSetupModeDiscovered;
             _deviceSetupWorkflow.DiscoverAudioDevices();
 
-            _setupModeSearchTimeout = new CancellationTokenSource();
             // The timeout runs unobserved in the background; its outcome only shows through the
             // steps and actions it posts.
-            Task.Run(() => SetupNewDeviceTimeout(_setupModeSearchTimeout.Token)).IgnoreResult();
+            Task.Run(() => SetupNewDeviceTimeout(search)).IgnoreResult();
 
             _deviceManager.Initialise();
 
@@ -254,23 +261,45 @@
         }
 
         /// <summary>
-        /// Waits 30000 ms, which is 30 seconds. Cancellation means a device was found, so it
-        /// returns quietly. Otherwise it ends discovery and reports, then offers a retry.
-        /// </summary>
-        private async Task SetupNewDeviceTimeout(CancellationToken token)
+        /// Returns true only for the one caller that ends the given search; false means there is no
+        /// such search any more and the caller must not report a result for it.
+        /// </summary>
+        private bool TryEndSearch(CancellationTokenSource search)
+        {
+            if (search == null || Interlocked.CompareExchange(ref _setupModeSearchTimeout, null, search) != search)
+            {
+                return false;
+            }
+
+            _wifiDiscovery.NewDeviceDiscovered -= OnDeviceInSetupModeDiscovered;
+            search.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits 30000 ms, which is 30 seconds. Cancellation means a device was found or a newer
+        /// search took over, so it returns quietly. Otherwise it ends discovery and reports, then
+        /// offers a retry.
+        /// </summary>
+        private async Task SetupNewDeviceTimeout(CancellationTokenSource search)
         {
             try
             {
-                await Task.Delay(30000, token);
+                await Task.Delay(30000, search.Token);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
 
-            // Unsubscribing first stops a device that turns up late from starting setup after the
+            // A device can still turn up just as the delay runs out. Ending the search first
+            // settles which side reports, and stops a later device from starting setup after the
             // failure message.
-            _wifiDiscovery.NewDeviceDiscovered -= OnDeviceInSetupModeDiscovered;
+            if (!TryEndSearch(search))
+            {
+                return;
+            }
+
             _wifiDiscovery.StopDiscovery();
 
             // On first-time use with known speakers, their display names are listed instead of the
@@ -293,10 +322,14 @@
         /// </summary>
         private async void OnDeviceInSetupModeDiscovered(object sender, AudioDevice device)
         {
-            // The timer is cancelled first so the timeout can't report failure for a search that
-            // did find a device.
-            _setupModeSearchTimeout.Cancel();
-            _wifiDiscovery.NewDeviceDiscovered -= OnDeviceInSetupModeDiscovered;
+            // The search is ended first so the timeout can't report failure for a search that did
+            // find a device. If it has already ended, by the timeout or by another device, this
+            // device comes too late and is ignored.
+            if (!TryEndSearch(_setupModeSearchTimeout))
+            {
+                return;
+            }
+
             _deviceSetupWorkflow.DeviceSelected(device);
 
             if (_deviceInfo.Platform == Platform.iOS)
